Scrolling in the asset bar is unreliable because separate scrolls run at once and overwrite each other. Two quick arrow presses end part-way between slots, an arrow press competes with the bar bringing a slot into view, and a slot that can never reach the visible stretch keeps the bar moving forever. Bringing a slot into view also runs faster at higher frame rates.

The newest scroll should win, each quick arrow press should count as a full slot, and bringing a slot into view should be time-based and always end. Resetting the bar, pulling an item out or disabling the bar should halt any scroll.

Everything that scrolls this bar writes `scrollBar.value`, but there are two independent mechanisms. `ArrowUp` and `ArrowDown` start `LerpScroll` and discard the coroutine. `MoveUpToView` and `MoveDownToView` keep handles in `activeTopCoroutine` and `activeBottomCoroutine`, and each stops both before starting its own. The move-into-view side is therefore protected from itself, but nothing protects it from the arrows, and nothing protects the arrows from each other.

Two quick arrow presses show the cost. Take six active slots with `numberOfAssetsSeen` at 3, so one step is 1/3. From 1, the first down press aims for about 0.667. If the second comes 0.2 seconds later, half-way through the 0.4 second lerp, the bar stands near 0.833, and the present code aims the second lerp at 0.833 minus 0.333, which is 0.5. Both coroutines write in the same frames until the first finishes, and the bar settles at 0.5, half a slot off. Two presses should end at about 0.333.

The cause is that the second press measures from a value that is only passing through. While an arrow scroll runs, the right base is where that scroll is heading. I keep that destination in a nullable `arrowTarget`, and a press uses it when it is set and the current `scrollBar.value` when it is not. With the same inputs, the second press starts from 0.667 and lands on 0.333. A press after the bar has come to rest gives the same target as today.

The mix of arrow and move-into-view is worse, because the two loops have different ideas of progress. `MoveUp` subtracts 0.05 from whatever the bar holds, while a running lerp overwrites it with its own interpolated value. The nudges are lost while the lerp lives, or the lerp drags a slot back out after the move has finished. I want one rule: whatever was asked for last owns the bar.

So every scroll goes through one `StartScroll`, which stops the current one first, and a single `activeScroll` handle replaces the two old ones. Adding a third handle for the arrows would also work, but each starter would then have to remember to stop three things. One handle makes the rule hold by construction.

The loops in `MoveUp` and `MoveDown` have a second weakness: their only exit is the slot crossing a marker. If the content cannot move far enough, for example because the slot sits below `bottomPosition` with the bar already at 0, the loop keeps subtracting 0.05 every frame with no end, and nothing on that line bounds the value. The new `MoveIntoView` clamps to 0..1 and carries a budget of one full bar length, which is enough to reach either end from anywhere.

I considered ending the loop when `scrollBar.value` equals 0 or 1 instead. That relies on the bar keeping exactly what is written to it. A `ScrollRect` linked to a scrollbar writes its own normalized position back, so a bar whose content already fits may keep returning to the other end. A budget that shrinks with every step terminates whatever the bar does with the value, and reading the current value each frame still tolerates content that changes size during the move.

The nudge is also per frame. At 60 frames per second 0.05 is 3 units per second, at 30 it is 1.5 and at 120 it is 6. I take 3 per second as `viewScrollSpeed`, which keeps the feel at 60, and multiply by `Time.deltaTime`, the same clock `LerpScroll` already adds up. One consequence is that a move into view now waits while time scale is zero, just as an arrow scroll does.

A time-based step brings its own risk: a long frame could throw the slot past the whole visible stretch. A fixed step has this trouble too on a long bar. With 23 active slots and 3 seen, one slot is 0.05, so each nudge moves a whole slot. I cap the step at half a slot, which is 0.025 in that case. The slot size in bar units comes from `GetSlotStep`, the same division the arrows use, with the overflow held to at least 1 so that a bar that fits does not divide by zero.

`MoveUp` and `MoveDown` differ only in sign and marker, so I merge them. `GetSideOutOfView` returns 1 above `topPosition`, -1 below `bottomPosition` and 0 between, and the sign doubles as the direction of the value: a slot above needs a higher value, a slot below a lower one, exactly as the two loops do now. `MoveScrollBarToAsset` becomes one call, and `returnPos` uses the same test while returning the same marker positions for a hint.

The hint hand asks `returnPos` for a position with `isHint` set, and the code for collected objects calls `MoveScrollBarToAsset`, so both signatures and the returned vectors have to stay. If the hint asks repeatedly, which still has to be checked, each call restarts the move. The old handles behaved the same way, and the first step runs as soon as the coroutine starts, so repeated calls still make progress. A slot already in view leaves a running scroll alone, as today.

Three moments should end a scroll without starting another. `ResetAssetbar` sets the value to 1, but a running lerp writes its own value on the next frame and undoes that, so it now stops the scroll first. `InventoryObjectPulled` is documented as locking scrolling, yet setting `scrollRect.vertical` does not stop a coroutine that writes `scrollBar.value` directly, so slots can go on sliding under a dragged item. It halts the scroll as well.

The third is disabling. Deactivating the object kills its coroutines without running their last lines, and some level UI code does deactivate the bar. Without cleanup `arrowTarget` would survive, and the first arrow press after the bar returns would step from a destination it never reached. `OnDisable` calls `StopScroll`, which clears both the handle and the target. For the same reason the target, and not the handle, says whether an arrow scroll is in progress: the handle can outlive a finished coroutine, whereas `LerpScroll` clears the target once it writes its end value.

Tests should pin the double press: six slots, three seen, two down presses 0.2 seconds apart, ending at about 0.333. An arrow press during a move into view should leave the bar at the arrow's target, and a slot that stays below the marker should see the bar stop writing after a bounded number of frames with the value still within 0..1. Pulling an item, disabling the bar and calling `Setup` in mid-scroll deserve one case each, the last expecting 1 several frames later. An existing check that the bar ends below 1 should still hold, since a slot below the markers still lowers the value.

@@ -4,8 +4,9 @@
  * InteractableObjectEvents, keeps listOfAssets filled from its children, and rebuilds the divider
  * objects and soft-mask components whenever the set of active slots changes. Selecting a slot
  * moves one highlight image under it. A drop lowers a DroppableObject's amount and hides the slot
- * once the amount reaches zero. Scrolling only changes scrollBar.value, either in fixed steps per
- * arrow press or in per-frame nudges until a slot lies between topPosition and bottomPosition.
+ * once the amount reaches zero. Scrolling only changes scrollBar.value, and only one scroll runs at
+ * a time, the newest one: either an arrow scroll by one slot per press, or a timed move that ends
+ * when a slot lies between topPosition and bottomPosition or the bar has no length left to travel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,11 +74,15 @@
     public Transform topPosition;
     public Transform bottomPosition;
     /// <summary>
-    /// Handles for the move-into-view coroutines, kept so that starting a new move can stop the
-    /// running one.
-    /// </summary>
-    private Coroutine activeTopCoroutine;
-    private Coroutine activeBottomCoroutine;
+    /// Handle of the latest scroll, whether an arrow press or a move into view started it; kept so
+    /// that starting a new scroll can stop the running one. It may refer to a finished coroutine.
+    /// </summary>
+    private Coroutine activeScroll;
+
+    /// <summary>
+    /// The value the running arrow scroll is heading for, or null when no arrow scroll is running.
+    /// </summary>
+    private float? arrowTarget;
 
     public float targetValue = 178f;
 
@@ -85,6 +90,12 @@
     /// Duration in seconds of each LerpScroll started by an arrow press.
     /// </summary>
     private float assetbarSpeed = 0.4f;
+
+    /// <summary>
+    /// Speed of a move into view in scrollbar value per second; 3 crosses the whole bar in a third
+    /// of a second.
+    /// </summary>
+    private float viewScrollSpeed = 3f;
 
     /// <summary>
     /// Static buffer that FixDividers refills on each call instead of allocating a new list.
@@ -248,10 +259,12 @@
     }
     
     /// <summary>
-    /// Scrolling is locked while an item is dragged out of the bar.
+    /// Scrolling is locked while an item is dragged out of the bar. A scroll that is still running
+    /// writes scrollBar.value directly, so it has to be stopped as well.
     /// </summary>
     public void InventoryObjectPulled()
     {
+        StopScroll();
         scrollRect.vertical = false;
     }
 
@@ -268,6 +281,15 @@
 
         // Forces a layout rebuild so slot positions read afterwards are current.
         Canvas.ForceUpdateCanvases();
+    }
+
+    /// <summary>
+    /// Deactivating the bar kills its coroutines before they can clean up, so the scroll state is
+    /// cleared here; otherwise the next arrow press would step from an abandoned target.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopScroll();
     }
 
     private void OnDestroy()
@@ -531,88 +553,107 @@
     }
 
     /// <summary>
-    /// Both coroutines are stopped so two moves never push scrollBar in opposite directions.
-    /// </summary>
-    private void MoveUpToView(GameObject assetbarObj)
-    {
-        if (activeTopCoroutine != null)
-        {
-            StopCoroutine(activeTopCoroutine);
-        }
-
-        if (activeBottomCoroutine != null)
-        {
-            StopCoroutine(activeBottomCoroutine);
-        }
-
-        activeTopCoroutine = StartCoroutine(MoveUp(assetbarObj));
-    }
-
-    private void MoveDownToView(GameObject assetbarObj)
-    {
-        if (activeTopCoroutine != null)
-        {
-            StopCoroutine(activeTopCoroutine);
-        }
-
-        if (activeBottomCoroutine != null)
-        {
-            StopCoroutine(activeBottomCoroutine);
-        }
-
-        activeBottomCoroutine = StartCoroutine(MoveDown(assetbarObj));
-    }
-
-    /// <summary>
-    /// Lowers the value by 0.05 each frame until the slot rises to bottomPosition.
-    /// </summary>
-    private IEnumerator MoveUp(GameObject assetbarObj)
-    {
-        while (assetbarObj.transform.position.y < bottomPosition.position.y)
-        {
-            scrollBar.value -= 0.05f;
+    /// Every scroll starts here, so the newest one replaces the running one and two scrolls never
+    /// compete for scrollBar.value.
+    /// </summary>
+    private void StartScroll(IEnumerator scroll)
+    {
+        StopScroll();
+        activeScroll = StartCoroutine(scroll);
+    }
+
+    /// <summary>
+    /// Leaves the bar at the value it has reached and forgets where it was heading.
+    /// </summary>
+    private void StopScroll()
+    {
+        if (activeScroll != null)
+        {
+            StopCoroutine(activeScroll);
+            activeScroll = null;
+        }
+
+        arrowTarget = null;
+    }
+
+    /// <summary>
+    /// Returns 1 for a slot above topPosition, -1 for one below bottomPosition and 0 for one
+    /// between them. The sign is also the direction the value must change to bring the slot back.
+    /// </summary>
+    private int GetSideOutOfView(GameObject assetbarObj)
+    {
+        if (assetbarObj.transform.position.y > topPosition.position.y)
+        {
+            return 1;
+        }
+
+        if (assetbarObj.transform.position.y < bottomPosition.position.y)
+        {
+            return -1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// A slot already in view starts nothing and leaves a running scroll alone.
+    /// </summary>
+    private void ScrollIntoView(GameObject assetbarObj)
+    {
+        var side = GetSideOutOfView(assetbarObj);
+        if (side != 0)
+        {
+            StartScroll(MoveIntoView(assetbarObj, side));
+        }
+    }
+
+    /// <summary>
+    /// Changes the value at viewScrollSpeed until the slot has crossed the marker it was beyond.
+    /// The total travel is limited to one bar length, so the move also ends for a slot that can
+    /// never reach the marker.
+    /// </summary>
+    private IEnumerator MoveIntoView(GameObject assetbarObj, int side)
+    {
+        var remaining = 1f;
+
+        while (remaining > 0f && GetSideOutOfView(assetbarObj) == side)
+        {
+            // At most half a slot per frame, so a long frame can't throw the slot past the other
+            // marker.
+            var step = Mathf.Min(viewScrollSpeed * Time.deltaTime, GetSlotStep() * 0.5f);
+            scrollBar.value = Mathf.Clamp(scrollBar.value + side * step, 0, 1f);
+            remaining -= step;
             yield return null;
         }
     }
 
-    /// <summary>
-    /// Raises the value by 0.05 each frame until the slot drops to topPosition.
-    /// </summary>
-    private IEnumerator MoveDown(GameObject assetbarObj)
-    {
-        while (assetbarObj.transform.position.y > topPosition.position.y)
-        {
-            scrollBar.value += 0.05f;
-            yield return null;
-        }
-    }
-
     public void ArrowUp()
     {
-        var assetCount = getNumberOfActiveAssets();
-        if (assetCount <= numberOfAssetsSeen)
+        ScrollBySlots(1);
+    }
+
+    public void ArrowDown()
+    {
+        ScrollBySlots(-1);
+    }
+
+    /// <summary>
+    /// Positive counts scroll towards the top. A press during an arrow scroll counts from that
+    /// scroll's target, so quick presses add up to whole slots; otherwise it counts from the
+    /// current value.
+    /// </summary>
+    private void ScrollBySlots(int slots)
+    {
+        if (getNumberOfActiveAssets() <= numberOfAssetsSeen)
         {
             return;
         }
 
-        // One step equals one slot of overflow: with 5 active slots and 3 seen, each press moves
-        // 0.5, clamped to 0..1.
-        var unitPerPosition = 1f / (assetCount - numberOfAssetsSeen);
-        var value = Mathf.Clamp(scrollBar.value + unitPerPosition, 0, 1f);
-        StartCoroutine(LerpScroll(value, assetbarSpeed));
-    }
-
-    public void ArrowDown()
-    {
-        var assetCount = getNumberOfActiveAssets();
-        if (assetCount <= numberOfAssetsSeen)
-        {
-            return;
-        }
-
-        var unitPerPosition = 1f / (assetCount - numberOfAssetsSeen);
-        var value = Mathf.Clamp(scrollBar.value - unitPerPosition, 0, 1f);
-        StartCoroutine(LerpScroll(value, assetbarSpeed));
+        var start = arrowTarget ?? scrollBar.value;
+        var value = Mathf.Clamp(start + slots * GetSlotStep(), 0, 1f);
+        StartScroll(LerpScroll(value, assetbarSpeed));
+        // Set after StartScroll, which clears the target of the scroll it replaces.
+        arrowTarget = value;
     }
 
     /// <summary>
@@ -634,6 +675,8 @@
         }
 
         scrollBar.value = endValue;
+        // The bar is at rest again, so the next press counts from its actual value.
+        arrowTarget = null;
     }
     
     private IEnumerator waitForAssetToActivate(InventoryObjectCollection assetObject)
@@ -648,14 +691,7 @@
     /// </summary>
     public void MoveScrollBarToAsset(InventoryObjectCollection assetObject)
     {
-        if(assetObject.transform.position.y < bottomPosition.position.y)
-        {
-            MoveUpToView(assetObject.gameObject);
-        }
-        else if(assetObject.transform.position.y > topPosition.position.y)
-        {
-            MoveDownToView(assetObject.gameObject);
-        }
+        ScrollIntoView(assetObject.gameObject);
     }
 
     /// <summary>
@@ -666,15 +702,16 @@
     {
         if (isHint)
         {
-            if (assetbarObj.transform.position.y > topPosition.position.y)
-            {
-                MoveDownToView(assetbarObj);
+            var side = GetSideOutOfView(assetbarObj);
+            if (side > 0)
+            {
+                ScrollIntoView(assetbarObj);
                 return topPosition.position;
             }
      
-            if (assetbarObj.transform.position.y < bottomPosition.position.y)
-            {
-                MoveUpToView(assetbarObj);
+            if (side < 0)
+            {
+                ScrollIntoView(assetbarObj);
                 return bottomPosition.position;
             }          
         }
@@ -764,6 +801,15 @@
     }
 
     /// <summary>
+    /// The change in scrollBar.value that equals one slot of overflow: with 5 active slots and 3
+    /// seen it is 0.5. When every slot fits it is 1, the whole bar.
+    /// </summary>
+    private float GetSlotStep()
+    {
+        return 1f / Mathf.Max(1, getNumberOfActiveAssets() - numberOfAssetsSeen);
+    }
+
+    /// <summary>
     /// Counts slots that are active and not nested; dividers are never in the list, so they never
     /// count.
     /// </summary>
@@ -782,10 +828,12 @@
     }
 
     /// <summary>
-    /// Called by Setup before the list is rebuilt.
+    /// Called by Setup before the list is rebuilt. A running scroll is stopped first, because its
+    /// next frame would overwrite the reset value.
     /// </summary>
     private void ResetAssetbar()
     {
+        StopScroll();
         scrollBar.value = 1;
     }
 }
